Renaming a folder in the design tree can stop for many reasons: a rejected label, a declined warning, a duplicate name, an unsaved open drawing, a server refusal, a failed directory move or an unexpected error. The rename handler restates by hand, at each of those points, that the edit is cancelled and that labels stay editable, once from deep inside the loop over open documents. A new check that forgets this would leave the tree showing a name that was never applied. Simplify the handler so the outcome is settled once, with the same messages, checks and results for users.

ProjectDesignTree_AfterLabelEdit has one success path and many ways to stop. On each stop it has to do two things: set e.CancelEdit to true so the tree keeps the old text, and set PrjDesignTree.LabelEdit to true so the user can try again. Today that pair of assignments is written out seven times, and the opposite state, LabelEdit set to false, is written once at the very end of the try block.

The repetition is a weakness because nothing ties the copies together. CancelEdit starts out false on the event argument, so an exit that simply returns counts as an accepted label. Someone who adds an eighth check and writes only a message and a return gets a tree node carrying the new text while the server and the directory keep the old name. The compiler has nothing to say about it, and the mistake looks just like the correct exits around it.

The hardest copy to follow is the one for open documents. It sits inside a foreach, inside the test that the document belongs to the folder, inside the else of the DBMOD comparison. To see that an unsaved drawing stops the rename, I have to read through path trimming and document activation first, and then find the same two assignments at the bottom of that nesting.

What the handler really needs is a single fact: did the rename go all the way through? I keep that in a local flag, renamed, which starts false and becomes true only after FunctionLogic.RefreshPathByNode has returned. A finally block then turns the flag into tree state. If renamed is false it sets CancelEdit to true, and in every case it sets LabelEdit to the negation of the flag. Each early stop shrinks to its message and its rollback, where it has them, and a return.

The default now points the safe way. A new check that returns early is treated as a failed rename without its author doing anything, and so is an exception, because the flag is still false when control reaches the finally block. Success is the only outcome that has to be declared, and it is declared in one spot.

I consider a small helper that takes the event argument and performs the two assignments. It would shorten the exits, but each of the seven would still have to remember to call it, so the risk stays and only the typing goes away. Moving the whole body into a method that returns a bool would also work, but it would move every line in the handler, including all those that have no part in this. The finally block gives the same guarantee and leaves the rest of the body in place.

The document loop does deserve a method of its own. CloseDocumentsForRename takes the folder's relative path, closes the matching documents that have no unsaved changes, and returns false after showing the existing message at the first one that does. I put the rename in its name because the message speaks of the directory waiting to be renamed, so it is not a general closing routine. Inside it, a document from another folder is skipped with continue, and the unsaved case is tested first, which flattens the nesting without altering which documents are touched.

Take a folder whose StrDirPath is P1\Elec, being renamed to New, with a.dwg from that folder open and DBMOD reading "1". Under the present lines the document becomes the active one, the message about unsaved edits appears, CancelEdit and LabelEdit are both set to true inside the else, and the handler returns. Under the new lines the document is activated and the same message is shown, CloseDocumentsForRename returns false, the handler returns with renamed still false, and the finally block sets CancelEdit to true and LabelEdit to true. The user ends up in the same place.

Now let DBMOD read "0" for that drawing and let every later step succeed. Both versions pass the document to CADBase.CloseAndSave with true and carry on. Today the last statement of the try block sets LabelEdit to false. In the new form renamed becomes true there, the finally block leaves CancelEdit alone, and LabelEdit becomes false. A null label, which WinForms passes when the user leaves the text unchanged, still stops at the first check without any message, with CancelEdit and LabelEdit both true.

One ordering detail does move. In the catch around the directory change and in the outer catch, the two assignments currently run before the message box opens; with the finally block they run after it is dismissed. The duplicate-name and unsaved-drawing exits already work in that order. The tree reads CancelEdit only once the event handler has returned, and the handler cannot return while the modal box is up, so the result of the edit is unaffected. LabelEdit is presumably already true at that moment, since a label has just been edited.

The rollbacks stay where they are. When ServerProjectData.UpdateSelfFolderInfo refuses, node.Name and node.StrDirPath still return to their old values before the handler leaves. When the local directory step throws, the server is still sent the old values, and the result of that call is still ignored. These two exits undo different things, so folding them together would hide a difference that matters. The tree state is common to them, and only that moves.

Exceptions also keep their route. Anything thrown while closing a document now comes out of CloseDocumentsForRename instead of the loop body, but the call sits in the same try block, so the outer catch shows the same text about a same-name directory or missing permission. Documents that were closed before an unsaved one is met stay closed, exactly as today. I leave that alone, because checking them all first would be a change in behaviour and not a simplification.

Nothing outside has to follow. The handler keeps its name and signature, and the new method is private. Other parts of the plug-in do reach the same tree through m_prjExplorer, for instance to set SelectedNode, so the LabelEdit value left behind outlives the event. That is a good reason to have a single line responsible for it. The comment in the outer catch says that the catch itself cancels the edit, which would no longer be accurate, so its wording changes to point at the flag.

A test would need stand-ins for the server calls and the CAD application, so checking by hand is probably the realistic route. What matters is the pair of values after each exit: CancelEdit true and LabelEdit true for an empty label, a declined reference warning, a duplicate name, an unsaved drawing, a server refusal, a failed directory move and an existing target directory; CancelEdit false and LabelEdit false after a complete rename. For the unsaved case I would also confirm that a drawing open from a subfolder neither closes nor blocks the rename, since the comparison is still an exact match on the relative path.

@@ -430,6 +430,9 @@
         /// </summary>
         private static void ProjectDesignTree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
+            // Becomes true only at the end of a full rename. Every early return and every exception
+            // leaves it false, and the finally block then cancels the edit.
+            bool renamed = false;
             try
             {
                 // An empty label, or a label with characters that
@@ -437,8 +440,6 @@
                 // message.
                 if (string.IsNullOrEmpty(e.Label) || FunctionTools.CheckSpecialCharacters(e.Label))
                 {
-                    e.CancelEdit = true;
-                    m_prjExplorer.PrjDesignTree.LabelEdit = true;
                     return;
                 }
                 CoFolderDTO node = e.Node.Tag as CoFolderDTO;
@@ -454,8 +455,6 @@
                     DialogResult result = MessageBox.Show("当前目录下图纸包含被引用关系，\r\n继续重命名将强制清除相关被引用关系，是否继续？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                     if (result != DialogResult.OK)
                     {
-                        e.CancelEdit = true;
-                        m_prjExplorer.PrjDesignTree.LabelEdit = true;
                         return;
                     }
                 }
@@ -467,45 +466,16 @@
                     if (tempSibNode.Text.Equals(e.Label))
                     {
                         MessageBox.Show("目录名重复，请重新命名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        e.CancelEdit = true;
-                        m_prjExplorer.PrjDesignTree.LabelEdit = true;
                         return;
                     }
                     tempSibNode = tempSibNode.NextNode;
                 }
                 PrjExplorer.lastSelectNode = e.Node;
 
-                DocumentCollection docMgr = Application.DocumentManager;
-                foreach (Document doc in docMgr)
-                {
-                    // Gives the document's folder relative to the design root. For example, root
-                    // "D:\Design" and file "D:\Design\P1\Elec\a.dwg" give "P1\Elec". A name with
-                    // no separator gives an empty string.
-                    string dirpath = doc.Database.Filename.Replace(MelleRia.Cad.Common.GlobalData.g_strDesignRootPath + "\\", "");
-                    dirpath = dirpath.Substring(0, Math.Max(0, dirpath.LastIndexOfAny(new[] { '\\', '/' })));
-                    // Only documents directly in the renamed folder match. Documents in its
-                    // subfolders don't equal StrDirPath.
-                    if (dirpath.Equals(node.StrDirPath))
-                    {
-                        // DBMOD is read from the active document, so the matching document is
-                        // activated first for the value to belong to it.
-                        if (docMgr.MdiActiveDocument != doc)
-                            docMgr.MdiActiveDocument = doc;
-                        // A DBMOD of "0" means no unsaved changes, so the document is closed. Any
-                        // other value stops the rename until the user saves.
-                        string dbOpenStatus = Application.GetSystemVariable("DBMOD").ToString();
-                        if (dbOpenStatus.Equals("0"))
-                            CADBase.CloseAndSave(doc, true);
-                        else
-                        {
-                            string str = doc.Name;
-                            str = str.Substring(str.LastIndexOf("\\") + 1);
-                            MessageBox.Show("待重命名目录下存在\"" + str + ".dwg\"图纸编辑未保存，\r\n请保存关闭后再重命名此目录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            e.CancelEdit = true;
-                            m_prjExplorer.PrjDesignTree.LabelEdit = true;
-                            return;
-                        }
-                    }
+                // An open drawing with unsaved edits stops the rename until the user saves it.
+                if (!CloseDocumentsForRename(node.StrDirPath))
+                {
+                    return;
                 }
 
                 // Replaces the last path segment with the new label. For example, "P1\Elec\Old"
@@ -530,8 +500,6 @@
                 // local has changed yet.
                 if (!ServerProjectData.UpdateSelfFolderInfo(node.ID, ids, node))
                 {
-                    e.CancelEdit = true;
-                    m_prjExplorer.PrjDesignTree.LabelEdit = true;
                     node.Name = strDirOld;
                     node.StrDirPath = strDirPath;
                     return;
@@ -554,8 +522,6 @@
                     node.StrDirPath = strDirPath;
                     // The rollback call's result is not checked. The edit is cancelled either way.
                     ServerProjectData.UpdateSelfFolderInfo(node.ID, ids, node);
-                    e.CancelEdit = true;
-                    m_prjExplorer.PrjDesignTree.LabelEdit = true;
                     MessageBox.Show(moveEx.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
@@ -567,16 +533,61 @@
                 // Refreshes the stored paths of the nodes under the renamed folder, for branch
                 // type A.
                 FunctionLogic.RefreshPathByNode(e.Node, BranchTypes.A);
-                m_prjExplorer.PrjDesignTree.LabelEdit = false;
+                renamed = true;
             }
             catch (Exception ex)
             {
                 // Any unexpected error, the deliberate one for an existing target folder included,
-                // cancels the edit and shows the same-name or permission message.
-                e.CancelEdit = true;
-                m_prjExplorer.PrjDesignTree.LabelEdit = true;
+                // leaves renamed false and shows the same-name or permission message.
                 MessageBox.Show("重命名目录位置下存在同名目录或没有操作权限！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
+            finally
+            {
+                // The only place that turns the outcome into tree state: a failed rename keeps
+                // the old text and stays editable, a finished one ends label editing.
+                if (!renamed)
+                    e.CancelEdit = true;
+                m_prjExplorer.PrjDesignTree.LabelEdit = !renamed;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open documents that lie directly in the design folder with the given relative
+        /// path, so that the folder can be renamed. At the first document with unsaved changes it
+        /// shows a message and returns false. It returns true when no document is in the way.
+        /// </summary>
+        private static bool CloseDocumentsForRename(string strDirPath)
+        {
+            DocumentCollection docMgr = Application.DocumentManager;
+            foreach (Document doc in docMgr)
+            {
+                // Gives the document's folder relative to the design root. For example, root
+                // "D:\Design" and file "D:\Design\P1\Elec\a.dwg" give "P1\Elec". A name with
+                // no separator gives an empty string.
+                string dirpath = doc.Database.Filename.Replace(MelleRia.Cad.Common.GlobalData.g_strDesignRootPath + "\\", "");
+                dirpath = dirpath.Substring(0, Math.Max(0, dirpath.LastIndexOfAny(new[] { '\\', '/' })));
+                // Only documents directly in the renamed folder match. Documents in its
+                // subfolders don't equal strDirPath.
+                if (!dirpath.Equals(strDirPath))
+                    continue;
+
+                // DBMOD is read from the active document, so the matching document is
+                // activated first for the value to belong to it.
+                if (docMgr.MdiActiveDocument != doc)
+                    docMgr.MdiActiveDocument = doc;
+                // A DBMOD of "0" means no unsaved changes, so the document is closed. Any
+                // other value stops the rename until the user saves.
+                string dbOpenStatus = Application.GetSystemVariable("DBMOD").ToString();
+                if (!dbOpenStatus.Equals("0"))
+                {
+                    string str = doc.Name;
+                    str = str.Substring(str.LastIndexOf("\\") + 1);
+                    MessageBox.Show("待重命名目录下存在\"" + str + ".dwg\"图纸编辑未保存，\r\n请保存关闭后再重命名此目录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+                CADBase.CloseAndSave(doc, true);
+            }
+            return true;
         }
 
         #endregion
